When the player's camera stops being controllable, the aiming cursor forgets where the player was aiming. The offset it falls back on is never filled from the live aim, so the cursor drops onto the arm and the public aim values go with it. Even a filled offset would be drawn 1.6 times too close.

The cursor should keep its last direction and distance from the arm, following the arm as it moves, until control returns. The public aim distance and angles should hold too. Once there is no player, the remembered aim should be forgotten.

The cursor has three situations to deal with: a player whose camera is controllable, a player whose camera is not, and no player at all. The first and last read the live mouse. The middle one is meant to work from a stored offset, mouseVec, and that is where the behaviour breaks down.

In the controllable branch the window offset is scaled, rotated back into world axes, and turned straight into mouseDist, mouseDirRad and mouseDirDeg. It is then thrown away, because it only lives in the local relativeWindowCoordinates. The other branch reads mouseVec.Magnitude and mouseVec.Angle as though somebody had saved the aim there, yet neither branch stores anything in it. Unless a subclass fills the field, it is still the zero vector.

The consequence is a visible jump. On the first update after control goes away, mouseDist is overwritten with 0, the angles are taken from a zero vector, and the particle lands exactly on ArmStartPos. Anything that reads the public fields during that time probably sees an aim the player never made. So the cause is a missing handover between the two branches, and the stored field is the natural place for it.

Filling mouseVec alone is not enough. The controllable branch places the particle at dist * 1.6f / 1.6f, which is just dist apart from possible float rounding, while the other branch uses dist / 1.6f. With a correctly stored aim the cursor would still snap inwards at the moment control is lost and snap outwards when it comes back. Holding the aim means both states have to use the same distance.

Take the mouse at the right edge, mid-height, on a 16:9 viewport with an unrotated camera and the default maxDist of 1200. The offset is about (1067, 0), so under control mouseDist is 1067 and the cursor sits 1067 units to the right of the arm. When control is lost today, mouseDist becomes 0 and the cursor is on the arm. With the handover it stays at 1067, and if the arm then moves 50 units to the right, the cursor moves 50 units with it.

The top-right corner shows the cap. Its offset is (1067, 600), about 1224 long, so the cursor sits at 1200 while mouseDist reports 1224. If the present second branch were given that offset it would put the cursor at 1200 / 1.6, which is 750. After the change it stays at 1200, and mouseDist keeps reporting 1224.

That is why I store the offset before the cap. mouseDist is uncapped today, and storing the shortened vector would make it drop from 1224 to 1200 when control goes away, a small but needless step in a public value. Keeping the full vector also means the cap is applied freshly each update, so a maxDist altered while the aim is held still takes effect.

I considered leaving mouseVec out of it and simply not touching mouseDist and mouseDirRad in the second branch. That would hold the values too, but they are public fields, so anything that writes to them would quietly move the held cursor. It would also leave mouseVec as a field that promises a stored aim and has none. Using it as the single source keeps the public fields as derived values, as they are now.

The two branches otherwise repeat the same work: derive length and angle, cap the distance, build a vector, rotate it, add the arm position. That duplication is how the 1.6 mismatch can sit there unnoticed. I would rather let the controllable branch only produce mouseVec, and have one shared step afterwards turn it into the public fields and a position. Then the held state is not a separate calculation at all; it is the same one with an older input. The first assignment to dist in each branch, measured from the current Position, is overwritten by the cap on every path, so it has no place in the shared step.

The arm position has to be read in that shared step on every update with a player. At present playerPos is only refreshed under control, and the other branch goes to ArmStartPos directly. Refreshing it in one place keeps the cursor attached to a moving arm and stops playerPos going stale. One side effect is that posVec ends up as a world position in both states, where the uncontrolled branch now leaves it as a bare offset.

The held aim is in world axes, since the camera's Z rotation has already been undone before the offset is stored. If the camera turns while control is away, the cursor keeps its world direction instead of its place on the screen. I think that is right for an aim measured from an arm in the world. Mouse movement during that time is ignored, and when control returns the next update takes the live mouse again.

The remaining edge is the start and end of a player's life. If a player appears with an uncontrollable camera before any aim has been taken, mouseVec is zero and the cursor sits on the arm, as it does today. To keep that true for a later player, the branch without a player should clear mouseVec. It should not touch the public aim fields, which that branch leaves alone now, and the particle still goes to the mouse world position at Z 0. A direct switch from one player character to another, with no update in between that finds none, carries the aim across, which seems acceptable because the offset is relative to whichever arm is current.

GameCursor derives from this class and calls base.Update from its own override, so it picks up the new behaviour without changes. What still has to be checked is whether it writes mouseVec itself. Such a value would be replaced on each update with control, and without control it would be used at full distance. It is also worth checking whether it reads posVec as an offset. No public field changes its name or type, so code that goes through the controller's cursor field should compile as before.

A test should take an aim under control, switch control off, and check that mouseDist, mouseDirRad, mouseDirDeg and the offset from the arm are unchanged, both at the right edge and in the corner where the cap applies. It should then move the arm and the mouse separately, expecting the cursor to follow only the arm. A last case removes the player for one update, brings one back without control, and expects the cursor on the arm with mouseDist at 0. The comments on the class and on the two aim fields should state the same rules.

@@ -2,8 +2,9 @@
  * Positions a glowing particle as the aiming cursor each frame and keeps the aim in the public
  * mouseDist and mouseDir fields. With a camera-controllable player, the mouse's place in the
  * window becomes a direction and a distance capped at maxDist, and the particle sits at that
- * offset from the player's ArmStartPos. Without a player the particle simply follows the mouse
- * world position.
+ * offset from the player's ArmStartPos. While the player's camera is not controllable, the last
+ * aim is held and the particle keeps its offset as the arm moves. Without a player the held aim
+ * is dropped and the particle simply follows the mouse world position.
  */
 using AdvanceMath;
 using TE;
@@ -20,6 +21,10 @@
 		/// </summary>
 		public float maxDist = 1200.0f;
 		public float minDist;
+		/// <summary>
+		/// Length of the aim in world units, before the cap at maxDist. Like the two angles below,
+		/// it keeps its value while the player's camera is not controllable.
+		/// </summary>
 		public float mouseDist;
 		public float mouseDirRad;
 		public float mouseDirDeg;
@@ -29,6 +34,10 @@
 		protected float dist;
 		protected MouseState mouseState;
 		protected Vector2D mousePos;
+		/// <summary>
+		/// The aim as an uncapped offset from the arm, in world axes and units. Taken from the mouse
+		/// while the player's camera is controllable, held while it is not, zero without a player.
+		/// </summary>
 		protected Vector2D mouseVec;
 		protected Vector2D playerPos;
 		
@@ -55,7 +64,6 @@
 				if ( gameController.playerCharacter.IsCameraControllable )
 				{
 					this.mousePos = this.mouseState.WorldPosition;
-					this.playerPos = gameController.playerCharacter.ArmStartPos;
 					Vector2D relativeWindowCoordinates = TE.InputHelper.MousePosInWindowCoordinatesToRelativeWindowCoordinates( TE.Matf.ToVector2i( mouseState.Position ) );
 					// Taking the relative coordinates as 0..1 fractions of the window, this
 					// centres them so the window middle is zero. The aspect multiply gives X and Y
@@ -68,62 +76,44 @@
 					// Undoes the camera's Z rotation so the direction matches world space.
 					relativeWindowCoordinates.Rotate( -TE.Matf.ToRadians( GraphicsManager.Camera.Angle.Z ) );
 					
-					this.mouseDist = relativeWindowCoordinates.Magnitude;
-					this.mouseDirRad = relativeWindowCoordinates.Angle;
-					this.mouseDirDeg = TE.Matf.ToDegrees( this.mouseDirRad );
-					
-					
-					
-					this.dist = ( this.Position - this.playerPos ).Magnitude;
-					// Caps the distance. In the example above 1067 is kept, while the top-right
-					// corner gives (1067, 600), about 1224, which is cut to 1200.
-					if ( this.mouseDist >= this.maxDist )
-					{
-						this.dist = maxDist;
-					}
-					else
-					{
-						this.dist = this.mouseDist;
-					}
-					
-					this.posVec = new Vector2D( this.dist * 1.6f / 1.6f, 0.0f );
-					this.posVec.Rotate( this.mouseDirRad );
-					this.posVec += this.playerPos;
-					this.XPosition = this.posVec.X;
-					this.YPosition = this.posVec.Y;
+					// Stored uncapped, so that mouseDist reads the same once the aim is held.
+					this.mouseVec = relativeWindowCoordinates;
 				}
-				else
-				{
-					// Uses the stored mouseVec instead of the live mouse, and places the cursor at
-					// dist / 1.6 along its angle from the arm.
-					this.mouseDist = this.mouseVec.Magnitude;
-					this.mouseDirRad = this.mouseVec.Angle;
-					this.mouseDirDeg = TE.Matf.ToDegrees( this.mouseDirRad );
-					
-	
-					this.dist = ( this.Position - this.playerPos ).Magnitude;
-					if ( this.mouseDist >= this.maxDist )
-					{
-						this.dist = maxDist;
-					}
-					else
-					{
-						this.dist = this.mouseDist;
-					}
-	
-					this.posVec = new Vector2D( this.dist / 1.6f, 0.0f );
-					this.posVec.Rotate( mouseDirRad );
-					Vector2D v = gameController.playerCharacter.ArmStartPos + this.posVec;
-					this.XPosition = v.X;
-					this.YPosition = v.Y;
-				}
+				
+				// Without camera control mouseVec still has the last aim, which is held.
+				PlaceAtAim();
 			}
 			else
 			{
-				// No player: the cursor sits on the mouse world position at Z 0.
+				// No player: the cursor sits on the mouse world position at Z 0, and the held aim
+				// is dropped so that it does not carry over to a later player.
+				this.mouseVec = default( Vector2D );
 				this.mousePos = this.mouseState.WorldPosition;
 				this.Position = this.mousePos.ToVector3D(0.0f);
 			}
 		}
+		
+		/// <summary>
+		/// Derives the public aim fields from mouseVec and places the cursor in that direction from
+		/// the player's arm, at most maxDist away. Needs a player character.
+		/// </summary>
+		private void PlaceAtAim()
+		{
+			this.mouseDist = this.mouseVec.Magnitude;
+			this.mouseDirRad = this.mouseVec.Angle;
+			this.mouseDirDeg = TE.Matf.ToDegrees( this.mouseDirRad );
+			
+			// Caps the distance. On a 16:9 viewport with the default maxDist, the right edge at
+			// mid-height gives 1067, which is kept, while the top-right corner gives (1067, 600),
+			// about 1224, which is cut to 1200.
+			this.dist = this.mouseDist >= this.maxDist ? this.maxDist : this.mouseDist;
+			
+			this.playerPos = gameController.playerCharacter.ArmStartPos;
+			this.posVec = new Vector2D( this.dist, 0.0f );
+			this.posVec.Rotate( this.mouseDirRad );
+			this.posVec += this.playerPos;
+			this.XPosition = this.posVec.X;
+			this.YPosition = this.posVec.Y;
+		}
 	}
 }
